An allergy entry whose brand ATC code is the same as its own ATC code comes back from GetCaveForPatient as two identical ATC caves, so one reaction can reach the warning checks twice. We want each ATC code of an entry to give one cave. Entries with two different codes must still give both, in today's order. HasUnknownAtcCave should give the same answer as today, but it only concerns ATC codes, so it should no longer need the substance group of every entry to be looked up. Its answer must keep following the same rules as the caves themselves.

GetCaveForPatient reads the patient's current entries and turns each one into caves inside a single loop. An entry with an active substance gives a VirkestoffCave. After that comes a branch on the brand, and then an independent check on the entry's own ATC column. The brand branch and the ATC check each add an AtcCave, and neither knows what the other has done.

That is where the duplicate comes from. When BrandNameAtc and ATC hold the same code, both conditions are true and two AtcCave objects are added with the same name, the same code and the same GroupId. Nothing distinguishes them, so whoever reads the result sees one registered reaction as two. A warning check that goes through the list probably reports it twice, though how it presents its hits still has to be checked.

Take an entry named "Enalapril" with no active substance id, InactiveSubstanceReaction false, BrandNameAtc "C09AA02" and ATC "C09AA02". Today the else-if on BrandNameAtc adds an AtcCave on C09AA02, and the following if on ATC adds a second one on C09AA02. With the new lines the two codes are gathered first, reduced to the distinct ones, and the loop adds exactly one AtcCave on C09AA02.

Now give the same entry ATC "C09A" and leave BrandNameAtc at "C09AA02". The present lines give two caves, first the brand's code and then the entry's. The new lines give the same two in the same order, since the codes differ and the brand code is put into the list first. I do not want to fold a narrower code into a wider one: how codes of different length are matched is a matter for the checks, and dropping one here could lose information they use.

The excipient rule needs care. When InactiveSubstanceReaction is true and BrandNameId is filled in, the entry gives a HjelpestoffCave and the brand's ATC code is deliberately passed over, because the patient reacts to an inactive substance and not to what the brand's code stands for. The entry's own ATC is still added in that case. I keep both halves of that behaviour: the brand code is only a candidate when the entry is not such a reaction, while ATC is always one.

The condition is now needed in two places, once to create the HjelpestoffCave and once to decide whether the brand code counts. Writing it out twice would invite the two to drift apart, so it goes into a small predicate, IsExcipientReaction. It keeps the whole present condition, including the test on BrandNameId. An entry flagged as an inactive substance reaction but without a brand id therefore still falls through to its brand ATC code, as the else-if lets it do now.

HasUnknownAtcCave is the other half of the same awkwardness. It asks whether any ATC code equals UnknownAtcCode, but gets there by building every cave through GetCaveForPatient and filtering with OfType. Building them means calling GetVirkestoffGroupdId for each entry that has an active substance, and the answer to that call is then thrown away. A question about ATC codes should not depend on the substance repository at all, neither for its cost nor for its success.

One way out would be a separate query that compares the two columns with the constant in the database. I decide against it for two reasons. It would restate the excipient rule in a second form, and a string comparison in SQL follows the collation of the database, which may ignore case or trailing spaces where the C# comparison does not. Reading the entries and comparing in memory keeps the ordinal comparison that the method uses today.

So the reading splits into two steps that both methods share. GetCurrentEntries holds the query with its present conditions: the patient, active, head of the chain, neither deleted nor discarded, and the optional cave id. GetAtcCodes gives the codes of one entry. GetCaveForPatient turns those codes into caves, and HasUnknownAtcCave looks for the unknown code among them. Since both go through the same two steps, a later change to either rule reaches both.

Another option is to leave the loop alone and take the duplicates out of the finished list. That would need a notion of equality for the cave classes, which probably do not define one, or a grouping on code, name and group over all entries. The latter reaches too far: two separate entries with the same code are two registrations, and each carries its own GroupId. Removing the repetition inside one entry, before any cave exists, is the narrowest place where it can be done.

The comparison of the two codes is exact. Ignoring case looks tempting, but then only the first spelling would survive, and a brand code "_unknown_" followed by ATC "_UNKNOWN_" would hide the value that HasUnknownAtcCave looks for. With exact comparison the set of codes is the same as before and only repetitions go, so the unknown check cannot change its answer. The price is that a code stored once with a trailing space and once without still gives two caves. I accept that, because the stored codes should come out of here untouched. Blank codes are still left out with IsNullOrWhiteSpace.

For the unknown check the equivalence rests on one assumption: that AtcCode on an AtcCave is simply the code handed to its constructor, and that no other cave class here implements IAtcCave. Both are very probably so, given the names and the way the constructor is called, but they are worth a glance. An entry with ATC "_UNKNOWN_" and no brand code gives true under the present lines and true under the new ones. With the code in both columns the answer is also true, and the list now holds one cave instead of two.

The public signatures stay as they are, and GetCaveForPatient still hands back a filled list, not a lazy sequence, so it can be enumerated several times without new lookups. GetCurrentEntries also finishes its query with ToList, which means the rules on excipients and codes run on loaded entities and never have to be translated to SQL. The class summary gains a sentence on the shared code, and the comment on the constant says that the code may sit on the entry or on its brand.

Tests should pin down the equal codes giving one AtcCave, the different codes giving two with the brand's first, and an excipient reaction with both codes filled in giving one HjelpestoffCave and one AtcCave on the entry's own code. Two entries with the same code in different groups should still give two caves. For HasUnknownAtcCave I want true for the unknown code in either column, false when it sits only on the brand of an excipient reaction, and a check that the substance repository is not called even when the patient has entries with active substances.

@@ -10,12 +10,13 @@
     /// <summary>
     /// A patient's cave (allergy) entries as the warning checks read them and as the M25 harmonisation changes them:
     /// each active entry at the head of its history becomes a cave on its active substance (with the substance's
-    /// group), on an excipient of a brand (a reaction to an inactive substance) or on an ATC code.
+    /// group), on an excipient of a brand (a reaction to an inactive substance) or on an ATC code. An ATC code that
+    /// the entry shares with its brand gives one cave, not two.
     /// </summary>
     public class CaveRepository : ICaveRepository
     {
         /// <summary>
-        /// The ATC code of an entry whose substance is not known (HasUnknownAtcCave).
+        /// The ATC code, on the entry or on its brand, when the substance is not known (HasUnknownAtcCave).
         /// </summary>
         private const string UnknownAtcCode = "_UNKNOWN_";
 
@@ -30,13 +31,13 @@
             this.patientRepository = patientRepository;
         }
 
+        /// <summary>
+        /// The caves of the patient's current entries, or of the one entry when its id is given. An entry can give
+        /// several caves: on its substance, on its brand's excipients and on each of its ATC codes.
+        /// </summary>
         public IEnumerable<ICave> GetCaveForPatient(Guid patientId, Guid? caveId = null)
         {
-            var db = dataContextProvider.GetNewDataContext();
-            var entities = db.CaveEntities
-                .Where(c => c.PatientId == patientId && c.IsActive && c.IsHeadOfCaveChain && c.IsDeleted != true && c.IsDiscarded != true)
-                .Where(c => caveId == null || c.Id == caveId)
-                .ToList();
+            var entities = GetCurrentEntries(patientId, caveId);
 
             var caves = new List<ICave>();
             foreach (var entity in entities)
@@ -46,18 +47,14 @@
                     caves.Add(new VirkestoffCave(entity.ActiveSubstanceId, entity.Name, virkestoffRepository.GetVirkestoffGroupdId(entity.ActiveSubstanceId), entity.GroupId));
                 }
 
-                if (entity.InactiveSubstanceReaction && !string.IsNullOrWhiteSpace(entity.BrandNameId))
+                if (IsExcipientReaction(entity))
                 {
                     caves.Add(new HjelpestoffCave(entity.BrandNameId, entity.Name, entity.GroupId));
                 }
-                else if (!string.IsNullOrWhiteSpace(entity.BrandNameAtc))
+
+                foreach (var atcCode in GetAtcCodes(entity))
                 {
-                    caves.Add(new AtcCave(entity.Name, entity.BrandNameAtc, entity.GroupId));
-                }
-
-                if (!string.IsNullOrWhiteSpace(entity.ATC))
-                {
-                    caves.Add(new AtcCave(entity.Name, entity.ATC, entity.GroupId));
+                    caves.Add(new AtcCave(entity.Name, atcCode, entity.GroupId));
                 }
             }
 
@@ -110,9 +107,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether one of the patient's current entries has the unknown ATC code. Only the ATC codes are read; the
+        /// groups of the substances are not looked up.
+        /// </summary>
         public bool HasUnknownAtcCave(Guid patientId)
         {
-            return GetCaveForPatient(patientId).OfType<IAtcCave>().Any(c => c.AtcCode == UnknownAtcCode);
+            return GetCurrentEntries(patientId, null)
+                .SelectMany(entity => GetAtcCodes(entity))
+                .Any(atcCode => atcCode == UnknownAtcCode);
+        }
+
+        /// <summary>
+        /// A reaction to an inactive substance of a known brand: the brand's own ATC code says nothing about it.
+        /// </summary>
+        private static bool IsExcipientReaction(CaveEntity entity)
+        {
+            return entity.InactiveSubstanceReaction && !string.IsNullOrWhiteSpace(entity.BrandNameId);
+        }
+
+        /// <summary>
+        /// The ATC codes the entry is a cave on, each code once: the brand's (unless the reaction is to an excipient
+        /// of the brand), then the entry's own.
+        /// </summary>
+        private static IEnumerable<string> GetAtcCodes(CaveEntity entity)
+        {
+            var atcCodes = new List<string>();
+            if (!IsExcipientReaction(entity))
+            {
+                atcCodes.Add(entity.BrandNameAtc);
+            }
+
+            atcCodes.Add(entity.ATC);
+            return atcCodes.Where(atcCode => !string.IsNullOrWhiteSpace(atcCode)).Distinct();
+        }
+
+        /// <summary>
+        /// The patient's active entries at the head of their history, or only the one with the given id.
+        /// </summary>
+        private List<CaveEntity> GetCurrentEntries(Guid patientId, Guid? caveId)
+        {
+            var db = dataContextProvider.GetNewDataContext();
+            return db.CaveEntities
+                .Where(c => c.PatientId == patientId && c.IsActive && c.IsHeadOfCaveChain && c.IsDeleted != true && c.IsDiscarded != true)
+                .Where(c => caveId == null || c.Id == caveId)
+                .ToList();
         }
 
         private void SetOnCave(Guid caveId, Action<CaveEntity> change)
